The loader checks the core's version during the handshake and then throws the reported value away. Nothing else in the service can learn which core version is running. The bound JSON request entry point is also usable only inside the constructor. Its envelope checks (exact keys, success true, empty error) are written inline for that single method, so any other request would have to copy them. Callers should be able to read the version the library reported. They should also be able to send other request methods with the same strict envelope handling, byte limits and failure behaviour.

Today the constructor binds all eleven exports and then runs one request through `invoke`. The request is a hand-written JSON literal, `{"apiVersion":3,"method":"xrayVersion"}`, copied into an `Input` with a 4096-byte limit. The reply is read with `Response(..., 4096)` and parsed by `NativeRoutingPolicy.Parse`. The code checks that the reply holds exactly `success`, `data` and `error`, that `data` is an object holding only `version`, and that success is true, error is empty and the version is exactly "26.9.30". Any miss throws `Unavailable()`. The version value itself goes nowhere: the comparison to a literal is its only use.

That leaves two gaps. First, the reported version is a fact the rest of the service could reasonably want, for diagnostics or status replies. Today it would have to send its own request and repeat the checks. Second, `invoke` is a general entry point that takes a method name, but the only way to reach it is the inline handshake. Someone adding a second request method would copy the literal-building, the `Response` call, the key check and the success/error test. That duplication is exactly what drifts.

I want to keep the handshake's behaviour and move the envelope handling into one internal method that takes a method name and a reply limit and returns the `data` object. The constructor then calls it for "xrayVersion", checks the payload's keys and the version, and stores the version in a get-only property. I also want to name the expected version and the API version as constants, so the literal "26.9.30" and the bare 3 stop being buried inside a condition. Other code or tests can then compare against the constant rather than against a copy of the string.

The request itself should be built with `JsonObject` and `ToJsonString()`, not by string concatenation. With the default options, `new JsonObject { ["apiVersion"] = 3, ["method"] = "xrayVersion" }.ToJsonString()` produces `{"apiVersion":3,"method":"xrayVersion"}`. That is byte for byte the current literal, 39 bytes, with property order kept and no whitespace. So the library sees exactly what it sees today, and the request protocol does not change.

Even so, I do not want arbitrary text in the method name. A private helper in the style of `Handle` and `Time` accepts only 1 to 64 ASCII letters or digits and throws `Unavailable()` otherwise. "xrayVersion" passes. Something like "xray-version" or an empty string is rejected before any buffer is allocated. With that cap, the serialized request stays far below the 4096-byte `Input` limit the handshake already uses, so I keep 4096 there.

The reply limit becomes a parameter with a default of 4096, which is what the handshake passes today. I bound it to 1 through 65,536. `ReadText` walks byte by byte up to the limit and builds a `List<byte>`, so an unbounded caller value makes no sense for small JSON replies. Zero or negative values would only fail later anyway. A value out of range throws `Unavailable()` up front. The reply is still freed through `Response`'s finally block in every case, because the new method goes through `Response` exactly as the inline code did.

One ordering detail changes. The present lines check the payload's keys (`version` only) before testing success and error. In the new shape, the shared method checks the envelope keys, converts `data` with `NativeRoutingPolicy.Object`, and then tests success and error. The constructor checks the payload keys only after that. For a reply like `{"success":false,"data":{"x":1},"error":"boom"}`, the old code fails at the payload key check and the new code fails at the success test. Both happen during construction. `LoadRelease` wraps every failure into `Unavailable()`, and `NativeRoutingPolicy` probably reports its own failures the same way, so what callers observe should not change. I still keep the `data` object conversion before the success test, as today, so a non-object `data` fails at the same point it does now.

A successful handshake goes like this. The library replies `{"success":true,"data":{"version":"26.9.30"},"error":""}`. Both today and after the change, construction succeeds. Afterwards the object also reports "26.9.30" as its core version. A reply with version "26.9.31" throws in both cases. The property is assigned only after the comparison passes, so it can never hold a rejected version, because a constructed instance always passed the check.

I considered exposing the version through `ToString()`. That method deliberately returns fixed redacted text, and its comment says so. Changing it would change what logs show, so I leave it alone. I also considered adding the query to `INativeProtectedAbi`, but that interface lives elsewhere and its other implementers would all have to follow. An internal member on the class is enough for code that holds the concrete type. `NativeProtectedRuntime` keeps the loaded instance from `LoadRelease()`, which returns the concrete class, so that path can reach it.

I am not touching `LoadRelease`, its hash, PE and folder checks, or the exact-version requirement. The accepted version stays a single exact value. The only difference is that it now sits in a named constant.

The file's header comment says the constructor "requires an exact version reply". It should also say that the version is kept and that JSON requests go through one checked envelope, so I rewrap that paragraph. The handshake comment in the constructor describes where the success and error checks now happen. The new members get short summaries in the same style as the rest of the file.

Nothing else in the file needs to change. The delegates, `Input`, `Text`, `ReadText` and `Response` keep their signatures. Every call from other files to `Unavailable`, `Text`, `ReadText` and `LoadRelease` compiles and behaves as before. `System.Text.Json.Nodes` is already imported for `GetValue<bool>`, and `All` with `char.IsAsciiLetterOrDigit` comes from the standard library through the implicit usings the file already relies on.

A test can drive the internal constructor with a fake export resolver whose `CGoInvoke` captures the request bytes and returns a prepared reply. It should pin these points:
- The captured request equals the old 39-byte literal.
- A valid reply sets the version to "26.9.30".
- A wrong version, extra payload keys, success false or a non-empty error all fail construction.
- The query rejects "", "a-b", a 65-character name, and limits of 0 and 65,537.
- A reply longer than the given limit is rejected but still freed through `CGoFree`.

@@ -1,10 +1,11 @@
 /*
  * Loads a native library from a fixed install folder and exposes its C exports as typed managed
  * calls. LoadRelease checks the folder, the file's SHA-256 against a pinned value, its PE header
- * and two data files before loading it; the constructor then binds every export and requires an
- * exact version reply. The public methods pass text in as zero-terminated UTF-8 buffers and read
- * text replies back, each within a byte limit. Any failure at any step is reported as the same
- * IOException from Unavailable.
+ * and two data files before loading it; the constructor then binds every export, requires an
+ * exact version reply and keeps that version for callers. Methods of the library's JSON request
+ * API go through one checked envelope. The public methods pass text in as zero-terminated UTF-8
+ * buffers and read text replies back, each within a byte limit. Any failure at any step is
+ * reported as the same IOException from Unavailable.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -38,6 +39,18 @@
     private readonly RunningCall running;
     private readonly Func<string, nint> exports;
     private readonly RunCall runCore;
+
+    /// <summary>
+    /// The only core version the handshake accepts, and the request API version every call sends.
+    /// </summary>
+    internal const string ExpectedCoreVersion = "26.9.30";
+    private const int RequestApiVersion = 3;
+
+    /// <summary>
+    /// The version the library reported during the handshake; construction fails unless it equals
+    /// ExpectedCoreVersion.
+    /// </summary>
+    internal string CoreVersion { get; }
 
     /// <summary>
     /// Each delegate type matches one Cdecl export; nint arguments are pointers to zero-terminated
@@ -70,14 +83,14 @@
         close = Export<TimedCall>("CGoProtectedCloseCore");
         stop = Export<TimedCall>("CGoProtectedStop");
         running = Export<RunningCall>("CGoProtectedRunning");
-        // Version handshake: the reply must be parsed, carry success true and an empty error, and
-        // report exactly the expected version, or construction throws.
-        using var request = new Input("{\"apiVersion\":3,\"method\":\"xrayVersion\"}", 4096);
-        var data = NativeRoutingPolicy.Parse(Utf8.GetBytes(Response(invoke(request.Pointer), 4096)));
-        NativeRoutingPolicy.Keys(data, ["success", "data", "error"]);
-        var payload = NativeRoutingPolicy.Object(data["data"]);
+        // Version handshake: Query rejects a reply without success true and an empty error; the
+        // payload must then hold only the version, and it must be exactly the expected one, or
+        // construction throws. The reported version is kept for callers.
+        var payload = Query("xrayVersion", 4096);
         NativeRoutingPolicy.Keys(payload, ["version"]);
-        if (data["success"]?.GetValue<bool>() != true || NativeRoutingPolicy.Text(data["error"]) != "" || NativeRoutingPolicy.Text(payload["version"]) != "26.9.30") throw Unavailable();
+        var version = NativeRoutingPolicy.Text(payload["version"]);
+        if (version != ExpectedCoreVersion) throw Unavailable();
+        CoreVersion = version;
     }
 
     [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
@@ -206,6 +219,11 @@
     private static long Time(long value) => value is < 1 or > 60_000 ? throw Unavailable() : value;
 
     /// <summary>
+    /// Request method names must be 1 to 64 ASCII letters or digits.
+    /// </summary>
+    private static string Method(string value) => string.IsNullOrEmpty(value) || value.Length > 64 || !value.All(char.IsAsciiLetterOrDigit) ? throw Unavailable() : value;
+
+    /// <summary>
     /// The host value also goes through Handle, so zero is rejected.
     /// </summary>
     public ulong Create(ulong host, ref NativePhysicalCallbacks callbacks) => create(Handle(host), ref callbacks);
@@ -235,6 +253,23 @@
     public int CloseCore(ulong handle, long milliseconds) => close(Handle(handle), Time(milliseconds));
     public int Running(ulong handle) => running(Handle(handle));
     public int Stop(ulong handle, long milliseconds) => stop(Handle(handle), Time(milliseconds));
+
+    /// <summary>
+    /// Sends one method of the library's JSON request API through CGoInvoke and returns the reply's
+    /// data object. The reply may be at most maximum bytes (1 to 65,536) and must hold exactly
+    /// success, data and error, with success true and an empty error; anything else throws.
+    /// </summary>
+    internal JsonObject Query(string method, int maximum = 4_096)
+    {
+        if (maximum is < 1 or > 65_536) throw Unavailable();
+        var request = new JsonObject { ["apiVersion"] = RequestApiVersion, ["method"] = Method(method) }.ToJsonString();
+        using var input = new Input(request, 4_096);
+        var data = NativeRoutingPolicy.Parse(Utf8.GetBytes(Response(invoke(input.Pointer), maximum)));
+        NativeRoutingPolicy.Keys(data, ["success", "data", "error"]);
+        var payload = NativeRoutingPolicy.Object(data["data"]);
+        if (data["success"]?.GetValue<bool>() != true || NativeRoutingPolicy.Text(data["error"]) != "") throw Unavailable();
+        return payload;
+    }
 
     public nint CopyResolverText(byte[] text)
     {
